A property tagged with MsgArrayStucts only serializes when it is an array of classes. An array of structs makes the whole call fail with an invalid cast, and a list is silently left out of the message. Both should be written with the same indexed and count keys that class arrays get today, including arrays and lists of nullable structs. A null list should still contribute nothing, and a null array should still throw. Arrays of plain values such as int, which have no tagged members, should add nothing instead of failing. Existing messages for class arrays must not change.

ProcessMsgArrayStucts has two gaps, and they fail in opposite ways. It tests prop.PropertyType.IsArray and does nothing when that is false, so a property declared as List<T> disappears without a sign. When the test passes, it casts the value to object[]. That cast relies on array covariance, which only exists for reference element types, so an array of structs throws InvalidCastException before any element is read.

The second gap is the stranger one, given the attribute's name. Someone who tags a struct array is doing the obvious thing and gets an exception. The serializer builds a MessageBuilder around the object and hands over type.GetProperties(), so one property of this kind probably costs the caller the whole message, not just that property.

Take an array of two structs with one tagged int property whose parameter name is n, holding 4 and 9, under the prefix CAM. Today the object[] cast throws and nothing from this array is written. I want CAM.n.0 to be 4, CAM.n.1 to be 9 and CAM.n.count to be 2, exactly what a class array with the same values produces now.

Take the same two values in a List of a class. Today the IsArray test is false and the message gets no keys from it. Afterwards it gets the same three keys. An empty list gets only CAM.n.count with the value 0, which matches what an empty class array already yields, because the counts are written outside the element loop.

The per-element code needs nothing new to cope with either case. DoProcessParameter takes its source as object o, and reflection reads a property from a boxed struct as readily as from a class instance. So the work belongs entirely in how the elements are obtained and how the element type is found. I leave the String.Format expressions that build the keys alone, since the names in the message are the part other code probably depends on.

To obtain the elements I enumerate the value through the non-generic IEnumerable and copy it into a List<object>. Enumeration boxes struct elements, which is the step the array cast cannot perform. Casting to Array and calling GetValue would handle structs but not lists, and casting to the non-generic IList would miss a custom class that implements only IList<T>. Copying once also means the indexed keys and the counts come from the same set of elements, even if a list hands out something different on a second pass.

For the element type, an array still answers through GetElementType. For anything else I look for IList<T>, first on the declared type itself and then among its interfaces, and take T. The declared type has to be checked separately because an interface does not report itself in GetInterfaces. I choose IList<T> over IEnumerable<T> because the keys are positions, and a list has a defined order while a set does not. It also keeps string out, which is an IEnumerable of char. Properties declared as IEnumerable<T>, ICollection<T> or IReadOnlyList<T> stay skipped as they are now.

Null needs care because the two kinds of property start from different behaviour. A null array throws today, as the present comment says, through array.Length. The new enumeration calls GetEnumerator on null, so it still gives a NullReferenceException. A null list is simply skipped today, and objects that carry one serialize without trouble. If lists followed the array rule, those objects would start to fail, so a null list returns early and writes no keys, not even a count. The asymmetry is not pretty, but it breaks nobody, and I say so in a comment.

Nullable structs need one more step. The element type of such an array is Nullable<T>, whose own properties are HasValue and Value, neither of them tagged, so everything would vanish silently. Boxing a non-null nullable gives the underlying struct, so I take the properties from Nullable.GetUnderlyingType when there is one. A null element then reaches GetValue with no target and throws, just as a null element of a class array does at present.

Two array cases change or need guarding as a consequence of dropping the cast. An int[] with this attribute currently throws. Since int has no tagged properties, it will now write nothing, which is what a string[] already does. A multidimensional array, on the other hand, would be flattened by plain enumeration, and one index per key cannot describe its shape. That case fails on the cast today, so I throw InvalidCastException for it explicitly.

The visible differences are therefore limited to properties that used to fail or be ignored. A list that was skipped has its getter called and its elements read, so a null element inside it can now raise an exception where it used to go unnoticed. I accept that: writing the list is the request, and treating its elements like those of an array is the least surprising rule.

The reading side deserves a check but not a change here. The nearby comment says ObjectBuilder takes the count from a key built with CountParameter, and that key has the same form for lists and struct arrays as for class arrays. Whether it can fill a List<T> property or an array of structs still has to be confirmed; this work covers only what goes into the message.

Some comments stop being true and have to move with the code. The one at the top of ProcessMsgArrayStucts says every non-array property is skipped. The file header and the summary of DoProcessParameter both speak only of array elements, and they should mention lists as well.

Tests should pin the struct array example with its three keys, the same values in a List<T> and in a property declared as IList<T>, and an empty list that yields only a zero count. They should also cover a null list that leaves the message untouched, a null array that still throws, an array of nullable structs, and a two-dimensional array that still raises InvalidCastException. A class array with and without a prefix is worth keeping beside them, since its keys and values must be identical before and after.

@@ -2,9 +2,11 @@
  * Writes an object's tagged property values into a Msg for Serializer.Serealize. For each
  * attribute of each public property, Serializer calls CanProcess and then the matching Process
  * method, and only readable properties pass. Scalar parameters go through DoProcessParameter,
- * which ProcessMsgArrayStucts reuses with indexed names for each array element.
+ * which ProcessMsgArrayStucts reuses with indexed names for each array or list element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DisplayManager.Messages.Serealize.Attributes;
 using DRAREREX.Misc;
@@ -47,8 +49,8 @@
         /// <summary>
         /// Dispatches on the exact declared type so the Msg keeps typed values for the eight listed
         /// types. Any other type, nullable and enum types included, is stored as Convert.ToString's
-        /// text, which is empty for null. Values come from o rather than _object so that array
-        /// elements can be written too.
+        /// text, which is empty for null. Values come from o rather than _object so that the
+        /// elements of arrays and lists, boxed structs included, can be written too.
         /// </summary>
         public void DoProcessParameter(Msg msg, PropertyInfo property, MsgParameter parameterAttribute, object o)
         {
@@ -74,15 +76,24 @@
 
         public void ProcessMsgArrayStucts(Msg msg, PropertyInfo prop, MsgArrayStucts actionAttribute)
         {
-            // A non-array property with this attribute is skipped, and a null array makes
-            // array.Length throw.
-            if (prop.PropertyType.IsArray)
-            {
-                object[] array = (object[])prop.GetValue(_object);
+            // Arrays and IList<T> properties are written, for class and struct elements alike. A
+            // property of any other type with this attribute is skipped.
+            Type itemType = GetItemType(prop.PropertyType);
+            if (itemType != null)
+            {
+                object collection = prop.GetValue(_object);
+                // A null list writes nothing at all, not even a count. A null array makes
+                // GetItems throw.
+                if (collection == null && !prop.PropertyType.IsArray)
+                    return;
+
+                List<object> items = GetItems(collection);
                 // Only element properties that have a getter and a MsgParameter attribute are
                 // written, and they are taken from the declared element type.
-                PropertyInfo[] infos = prop.PropertyType.GetElementType().GetProperties();
-                for (int i = 0; i < array.Length; i++)
+                // A nullable struct is boxed as the struct itself, so for those the properties of
+                // the underlying struct are the ones to read.
+                PropertyInfo[] infos = (Nullable.GetUnderlyingType(itemType) ?? itemType).GetProperties();
+                for (int i = 0; i < items.Count; i++)
                 {
                     foreach (PropertyInfo info in infos)
                     {
@@ -104,7 +115,7 @@
                                                                            ? String.Format("{0}.{1}", param.Name, i)
                                                                            : String.Format("{0}.{1}.{2}", actionAttribute.Prefix, param.Name, i)
                                                            },
-                                                       array[i]);
+                                                       items[i]);
                                 }
                             }
                         }
@@ -125,7 +136,7 @@
                             {
                                 msg.SetParam<int>((String.IsNullOrEmpty(actionAttribute.Prefix))
                                                       ? String.Format("{0}.count", param.Name)
-                                                      : String.Format("{0}.{1}.count", actionAttribute.Prefix, param.Name), array.Length);
+                                                      : String.Format("{0}.{1}.count", actionAttribute.Prefix, param.Name), items.Count);
                             }
                         }
                     }
@@ -148,5 +159,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the element type of an array, or T for a property declared as IList of T or as a
+        /// type that implements it. Returns null for every other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The keys carry a single index, which cannot describe a position in an array with
+                // several dimensions.
+                if (type.GetArrayRank() > 1)
+                    throw new InvalidCastException("Only one-dimensional arrays can be serialized.");
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which matters when the property is declared
+            // as IList<T>.
+            List<Type> candidates = new List<Type>();
+            candidates.Add(type);
+            candidates.AddRange(type.GetInterfaces());
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    return candidate.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the elements in one pass, so that the indexed keys and the counts always agree.
+        /// Struct elements are boxed on the way, which a cast to object[] cannot do.
+        /// </summary>
+        private static List<object> GetItems(object collection)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)collection)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
